The value tag editor takes stray white space for real input. A source made only of spaces still produces a tag, and also overwrites an existing one. An existing tag whose period name or id is only spaces opens with that kind selected, even when it has a usable date, so updating it loses the date. Padded text is written with its padding, and a padded "true" for the unit setting is not recognised. Blank text should count as nothing entered and padding should be ignored, so that tags stay valid and settings survive an update.

The editor decides whether something has been entered with `string.IsNullOrEmpty`. That only catches null and the empty string. A single space passes as a source, as a period name and as a period id, although to a user the field looks empty. The text is then handed to the tag writer exactly as it stands in the input, padding included.

The source is the plainest case. With `cmbBoxSource.Text` equal to " " and a writable location, `GenerateTags` gets past its guard and calls `AppendValue` with " " as the source. `UpdateTag` has the same hole through `RewriteValueDefinition`, and there it is worse, because a definition that already exists is replaced by one pointing at nothing. Under the new lines both methods return before they touch the writer, just as they do today for an empty source.

The period choice is subtler. The constructor sets the date, name and id radios in that order, and the last one set true wins. Take a tag with a parsable period date and a period name of " ". Today the date radio is checked first, then the name radio takes over because " " is not empty. On update `GetPeriodName` returns " " and the date is no longer the chosen kind, so it is lost without the user having changed anything. With the new condition the name radio gets false, the date radio stays checked, and the date is what gets written. A blank id that would push aside a real name is cured in the same way.

The unit setting has a similar gap on the reading side. The comparison accepts "1" or "true" in any case, but " true " equals neither, so the box stays clear and the next update writes false for the unit. Trimming the value before the comparison makes " true " check the box. "yes" and a missing value still leave it clear, because the accepted words themselves do not change. I can't tell from here whether the tag reader already strips padding from parameter values; if it does, this step is simply harmless.

I want one definition of what counts as input, so I add two small private helpers. `TrimInput` turns null into an empty string and strips white space from both ends. `HasInput` asks whether anything is left after that. Building the second on the first means a text that counts as present can never be written as an empty string, and a text that counts as absent is never written as spaces. `string.IsNullOrWhiteSpace` would do for the guards, but it depends on the framework version the project targets, and I would still need the trimming for the values that are passed on.

Another option is to clean up the inputs themselves while the user types. I decide against that: assigning to a text box during typing moves the caret, would probably raise further change notifications, and makes it impossible to type a name with a space in the middle, since the space is at the end for a moment. Normalising when the values are read leaves the visible text alone and puts the rule at the point where it matters, the call to the writer.

Only the ends are trimmed. A period name such as "Q1 2012" keeps its inner space, while " Q1 2012 " is now written as "Q1 2012". A parameter entry typed as "{Year} " goes out as "{Year}", which is more likely to be recognised as the parameter wherever that is resolved. The series gets the same treatment in both writing methods, so a series of spaces is passed as an empty string, the same value an empty series box gives today.

Some behaviour stays put on purpose. If the user selects the id or name radio and leaves only spaces in the field, the getter now returns an empty string, which is what an empty field already gives. I don't refuse to write in that case, because the present guards only insist on a source. `UpdateTag` also still ignores whether the location is writable; its comment says so and that is a separate question.

For callers nothing changes in shape. `TagEditorControl` builds the editor from an existing tag and its variables and subscribes to `TagEdited`; the constructor and that event keep their signatures. What a caller can notice is that a blank source no longer results in a write, that written text has no padding, and that a tag with blank period text may open with a different radio checked.

Tests should use a fake writer and a fake tag. A source of " " must lead to no call from either method, and " Sales " must arrive as "Sales". A tag with a date and a name of " " must pass the date and an empty name on update, and one with both a real name and a real id must still prefer the id. For the unit, " TRUE " should give true and "yes" should give false.

@@ -71,16 +71,17 @@
             this.periodDatePicker.Value = periodDate ?? DateTime.Now;
 
             //// unit
-            var showUnit = tag.GetParameterValue(TagDefinitionOptionType.ShowUnit) ?? string.Empty;
-            // Only "1" or "true", in any case, check the box; "yes" or a missing value leave it
-            // clear.
+            var showUnit = TrimInput(tag.GetParameterValue(TagDefinitionOptionType.ShowUnit));
+            // Only "1" or "true", in any case and with or without padding, check the box; "yes" or
+            // a missing value leave it clear.
             this.unitCheck.Checked = "1".Equals(showUnit, StringComparison.OrdinalIgnoreCase) || "true".Equals(showUnit, StringComparison.OrdinalIgnoreCase);
 
             // The radios share one container, so checking one clears the others; the last one set
-            // true wins, giving Id priority over Name, and Name over Date.
+            // true wins, giving Id priority over Name, and Name over Date. An Id or Name of white
+            // space alone does not take part, so it cannot push aside a usable Name or Date.
             this.periodDateRadio.Checked = periodDate.HasValue;
-            this.periodNameRadio.Checked = !string.IsNullOrEmpty(this.periodNameText.Text);
-            this.periodIdRadio.Checked = !string.IsNullOrEmpty(this.cmbBoxAdvId.Text);
+            this.periodNameRadio.Checked = HasInput(this.periodNameText.Text);
+            this.periodIdRadio.Checked = HasInput(this.cmbBoxAdvId.Text);
 
             // Checking radios already ran this through Radio_CheckedChanged; the repeat covers the
             // case where none ends up checked.
@@ -92,24 +93,31 @@
         public void GenerateTags(ITagWriter tagWriter)
         {
             // Nothing is written without a source or at a location the writer reports as not
-            // writable.
-            if (!tagWriter.CurrentLocationWritable || string.IsNullOrEmpty(this.cmbBoxSource.Text))
-            {
-                return;
-            }
-
-            tagWriter.AppendValue(this.cmbBoxSource.Text, this.seriesText.Text, this.GetPeriodId(), this.GetPeriodName(), this.GetPeriodDate(), this.unitCheck.Checked, "[Value]");
+            // writable. A source of white space alone counts as no source.
+            if (!tagWriter.CurrentLocationWritable || !HasInput(this.cmbBoxSource.Text))
+            {
+                return;
+            }
+
+            var source = TrimInput(this.cmbBoxSource.Text);
+            var series = TrimInput(this.seriesText.Text);
+
+            tagWriter.AppendValue(source, series, this.GetPeriodId(), this.GetPeriodName(), this.GetPeriodDate(), this.unitCheck.Checked, "[Value]");
         }
 
         public void UpdateTag(int tagIndex, ITagWriter tagWriter)
         {
             // Unlike GenerateTags, this does not check whether the writer's location is writable.
-            if (string.IsNullOrEmpty(this.cmbBoxSource.Text))
-            {
-                return;
-            }
-
-            tagWriter.RewriteValueDefinition(tagIndex, this.cmbBoxSource.Text, this.seriesText.Text, this.GetPeriodId(), this.GetPeriodName(), this.GetPeriodDate(), this.unitCheck.Checked);
+            // A source of white space alone leaves the existing tag as it is.
+            if (!HasInput(this.cmbBoxSource.Text))
+            {
+                return;
+            }
+
+            var source = TrimInput(this.cmbBoxSource.Text);
+            var series = TrimInput(this.seriesText.Text);
+
+            tagWriter.RewriteValueDefinition(tagIndex, source, series, this.GetPeriodId(), this.GetPeriodName(), this.GetPeriodDate(), this.unitCheck.Checked);
         }
 
         protected virtual void OnTagEdited(EventArgs e)
@@ -121,14 +129,31 @@
         }
 
         /// <summary>
+        /// Strips the white space around a text; null becomes an empty string. White space inside
+        /// the text is kept.
+        /// </summary>
+        private static string TrimInput(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a text holds anything besides white space.
+        /// </summary>
+        private static bool HasInput(string text)
+        {
+            return TrimInput(text).Length > 0;
+        }
+
+        /// <summary>
         /// Each period getter returns an empty or null value unless its radio is checked, so only
-        /// the chosen period kind reaches the writer.
+        /// the chosen period kind reaches the writer. Id and Name are returned without padding.
         /// </summary>
         private string GetPeriodId()
         {
             if (this.periodIdRadio.Checked)
             {
-                return this.cmbBoxAdvId.Text;
+                return TrimInput(this.cmbBoxAdvId.Text);
             }
 
             return string.Empty;
@@ -138,7 +163,7 @@
         {
             if (this.periodNameRadio.Checked)
             {
-                return this.periodNameText.Text;
+                return TrimInput(this.periodNameText.Text);
             }
 
             return string.Empty;
